The environment listing refers to table columns by bare number, once when it selects and filters and again when it reads each row. Only a comment ties the two together, so a wrong or outdated number is easy to miss. Make each column recognisable by what it holds, with its position stated in a single place. The query and the returned environments must stay exactly as they are.

The cursor setup asks for fields 1 to 5 and filters on field 3, and ProcessRow then reads fields 1, 2, 4 and 5. These numbers are positions in the environment table, but nothing in the calls says so. The meaning of field 3 lives in a comment, and the meaning of the others has to be guessed from the local variable each one lands in. That comment also repeats the list of fields ProcessRow reads, so it is another copy that has to be kept right by hand.

The weakness is that the same layout is spelled out in two methods. If a position changes, or someone adds a column to the preview, both the selected range and the reads need attention. Swapping 2 and 5 in the reads would still compile, because name and server are both strings, and the result would simply be wrong. With names, a line that reads Field.Server into name looks wrong at a glance.

I put the five positions into a small private nested class, Field, at the top of the command. Int constants suit this better than an enum, since an enum would need a cast at every call, while a constant int is accepted wherever the literal is today. I also considered small helpers that read a field and return its value, to shorten the declare-then-read pairs. They would add a second layer over the cursor and still need the positions passed in, so they don't address the real problem. The pairs stay as they are, and so does the cast to DatabaseAdapterType. The 1 and 0 given to CreateCursor are not used here as column positions, so I leave them alone.

Take a request with SolutionId 7. Today the cursor gets the range 1 to 5 and an equality condition on field 3 with the value 7. Afterwards it gets Field.Id to Field.Server, which is again 1 to 5, and Field.SolutionId, which is again 3. For a row holding 12, "Staging", 7, 2 and "alpha", both forms give id 12, name "Staging", adapter_id 2 and server "alpha", and the 7 is never read back. The range still takes in the solution id because it sits between the name and the adapter id, so the comment has to keep saying that, only without the numbers.

Callers obtain the command through service.CommandFactory.ListEnvironments(), and nothing they can reach changes, since the new class is private. No new behaviour needs a test. A useful one to have would store environments for two solutions, list one of them, and check the id, name, adapter id and server of each result using distinct values, so that a mixed-up position or a filter on the wrong column fails. Whether the existing fixture already checks that much still has to be confirmed.

@@ -16,6 +16,18 @@
 {
     public sealed class ListEnvironments : ICommand
     {
+        /// <summary>
+        /// Positions of the fields in the environment table of the master database.
+        /// </summary>
+        private static class Field
+        {
+            public const int Id = 1;
+            public const int Name = 2;
+            public const int SolutionId = 3;
+            public const int AdapterId = 4;
+            public const int Server = 5;
+        }
+
         private readonly Service _service;
         public RequestInfo Request { get; }
         public ResponseInfo Response { get; }
@@ -50,10 +62,10 @@
             var table_id = MasterDbBuilder.GetTableId(MasterDbBuilder.TablesEnum.Environment);
             using (var cursor = tx.Parent.CreateCursor(table_id, 1, 0))
             {
-                // Fields 1 to 5 are selected, but field 3 holds the solution id and serves only as
-                // the filter, so ProcessRow reads fields 1, 2, 4 and 5.
-                cursor.Specs.AddFieldRange(1, 5);
-                cursor.Specs.AddEqualCondition(3, (Cell)(long?)Request.SolutionId);
+                // The range from Id to Server also takes in SolutionId, which serves only as the
+                // filter and is not read back in ProcessRow.
+                cursor.Specs.AddFieldRange(Field.Id, Field.Server);
+                cursor.Specs.AddEqualCondition(Field.SolutionId, (Cell)(long?)Request.SolutionId);
                 cursor.Open();
                 while (cursor.Next())
                     ProcessRow(cursor);
@@ -63,16 +75,16 @@
         private void ProcessRow(ICursor cursor)
         {
             int id;
-            cursor.Read(1, out id);
+            cursor.Read(Field.Id, out id);
             string name;
-            cursor.Read(2, out name);
+            cursor.Read(Field.Name, out name);
             int adapter_id;
-            cursor.Read(4, out adapter_id);
+            cursor.Read(Field.AdapterId, out adapter_id);
             // The stored integer is cast directly to DatabaseAdapterType so the adapter name can
             // be looked up on the service's node, while AdapterId keeps the raw number.
             var adapter_type = (DatabaseAdapterType)adapter_id;
             string server;
-            cursor.Read(5, out server);
+            cursor.Read(Field.Server, out server);
 
             var s = new EnvironmentPreview
             {
